The password control always rejects an empty password when it is validated, although its value can be set to an empty string without complaint. Some accounts and key files really have no password, and a form for those cannot use the control cleanly. Let a form choose to accept an empty password, with any empty-password error already showing going away at that point. Forms that do not ask for this must keep today's behaviour.

The control treats an empty password in two ways. The Value setter only insists on a non-null string, so assigning "" works and the getter hands it back. The Validating handler then refuses that same value: whenever the control is enabled and the text is null or empty, it sets e.Cancel to true and shows "Password must not be empty." A form that deals with something that has no password can therefore preset the right value but cannot get it through validation. The only condition that lets it through is Enabled being false, which also stops the user from typing anything.

I want an explicit opt-in on the control, a boolean property called AllowEmptyPassword that defaults to false. Having the host disable the control or turn validation off around it would be a workaround, and would give up more than this one rule. Dropping the check altogether is wrong too, because refusing an empty entry is a sensible default for most prompts. Other code creates this control and sets Value, in one case to "", without any further option, so the default has to leave those uses exactly as they are. The DefaultValue, Description and DisplayName attributes follow what Value already carries, so the option reads the same way in a property grid.

The handler then needs just one more condition next to Enabled. Take an enabled control with an empty box: today the pass is cancelled and the error appears, and with the option left at false that remains so. With the option at true, the same pass is not cancelled and no error is set. For "secret" nothing differs under either setting, since the inner check on the text never fires. A single space also passes today, because the test is IsNullOrEmpty, and I leave that alone.

The case that is easy to miss is switching the option on after a failed pass. The error icon would stay beside a box whose content is now acceptable until the next successful validation. The only message the handler sets is the one about an empty password, so the setter can safely clear it when the new value is true. Going back to false does not raise an error at once; the empty box is simply judged at the next validation, which matches how assigning "" to Value behaves. The comment in the Value setter says when an empty password is refused, so it should mention the option as well.

A test should pin down that the option is false on a new control, that an enabled empty box still cancels validation in that state, and that it no longer does once the option is true. It should also check that turning the option on removes an error already showing, and that a null assigned to Value is still rejected whatever the option says.

@@ -54,10 +54,34 @@
             set
             {
                 // Null is rejected, but empty is accepted here; an empty password is only refused
-                // when the box is validated.
+                // when the box is validated, and then only if AllowEmptyPassword is false.
                 Always.RequiresNotNull(value, nameof(value));
 
                 this.passwordTextBox.Text = value;
+            }
+        }
+
+        private bool allowEmptyPassword;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty password is accepted when the control is validated.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Determines whether an empty password is accepted when the control is validated.")]
+        [DisplayName("Allow Empty Password")]
+        public bool AllowEmptyPassword
+        {
+            get => this.allowEmptyPassword;
+            set
+            {
+                this.allowEmptyPassword = value;
+
+                if (value)
+                {
+                    // The only error shown on the box is the one about an empty password, and it
+                    // no longer applies. Without this it would stay until the next validation.
+                    this.errorProvider1.SetError(this.passwordTextBox, null);
+                }
             }
         }
 
@@ -98,8 +122,9 @@
 
         private void newPasswordTextBox_Validating([NotNull]object sender, [NotNull]System.ComponentModel.CancelEventArgs e)
         {
-            // A disabled control never rejects an empty password.
-            if (this.Enabled)
+            // An empty password is never rejected by a disabled control, or by one that has been
+            // told to allow it.
+            if (this.Enabled && !this.allowEmptyPassword)
             {
                 if (string.IsNullOrEmpty(this.passwordTextBox.Text))
                 {
